When a screenshot goes wrong we have nothing to go on. The capture code reads the OpenGL error state three times and throws every answer away, and an exception on the way does not say which step it came from. The detected OpenGL version and capabilities are stored without being written anywhere, and a viewport with zero width or height passes without comment. Please have all of this reported through the standard .NET trace output, with the capture step named. Rendering, captured images and the exceptions callers get must stay as they are.

The clearest gap is in TakeScreen. It assigns GL.GetError() to errorCheck at the start of the try block, again before the image is saved and again after it, and none of the places I am changing ever looks at the value. Someone meant to check for errors there, but the answers only land in a variable. A failed GL call therefore ends as a blank or wrong image with no explanation.

Reading the error is also not neutral. GL.GetError clears the flag it returns, so the present code removes the evidence while ignoring it. Anyone who later polls the error state, for instance from a debugger after a bad capture, finds less than was there. If the method consumes these flags anyway, it should at least say what they were.

The second gap is the capability detection. DoDiagnostics copies its results from detector, and load fills the same fields through HelperGL. Neither writes the outcome down. Because two detectors feed the same fields, whichever runs last wins, and a disagreement between them goes unnoticed. I want each of them to report what it found under its own name, so that two entries in the output can be compared.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host program attach a file listener if it wants one. A message box or a new public event would push a decision onto callers. One condition comes with this choice: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The error check becomes one private helper, ReportGLErrors, which takes the name of the current step. It keeps calling GL.GetError until it gets NoError, because an implementation may hold more than one flag. The loop needs a bound, since without a usable context the call can keep returning an error. I set the limit to eight, which is above the number of distinct error codes I expect from OpenGL, and a warning is written if the limit is reached.

Take an example where InvalidOperation and InvalidEnum are both pending when a capture begins. Under the present lines the first read takes one of them into errorCheck and the next read overwrites it with whatever comes then, so neither is ever mentioned. Under the new lines both are written before any capture work starts, one of them as "TakeScreen: OpenGL error InvalidOperation (0x0502) at stage 'entry'". The stage name tells the reader that the fault is older than the capture.

That attribution is why I also want a check straight after the framebuffer is set up. Today the next read comes only once the frame has been drawn, so a framebuffer problem would look like a drawing problem. With a local stage variable moving through entry, framebuffer setup, drawing and image capture, each check covers one step. The same variable then serves the exception message, so both kinds of report use the same words.

For exceptions I add a catch that writes the stage and the full exception, reports any GL errors still pending, and then uses a bare throw. Callers therefore get the same exception object with its stack trace. Swallowing it would change what callers see, and wrapping it in a new type would break any handler that matches on the type. The finally block still runs afterwards and puts the camera and the viewport back as it does now.

If the drawing step throws, for example, the present lines restore the view and let the exception through with no note of how far the capture got. With the new lines the output first contains "TakeScreen: failed at stage 'drawing':" followed by the exception text, and the same exception then reaches the caller. A successful capture writes one line when it starts and one when it finishes, so a start without a finish is itself a clue.

A capture without framebuffer support deserves its own warning. The present condition simply skips CreateFrameBuffer, and nothing records that this happened. The new message gives the size used and the size requested, so an image that comes out smaller than expected explains itself. The starting message includes the file name and the save flag but not the directory, which may contain a user's name and adds little to the diagnosis.

SetupViewport divides width by height with no comment on bad sizes. For 0 by 600 the ratio is 0, and for 800 by 0 it is infinity. The projection builder probably rejects the first with an exception, while the second may quietly give a useless matrix. I report a size below one in either direction, together with the ratio, before any GL call is made. For 800 by 0 that gives "SetupViewport: size 800x0 has no drawable area, aspect ratio Infinity", and 800 by 600 writes nothing.

I do not clamp the size or return early there. It is tempting, but it would change which exception a caller gets and what projection is loaded, and this work is about visibility. The warning also helps in the finally block of TakeScreen, where the control size goes through the same method. If that call fails, the framebuffer deletion after it is skipped, and the warning at least shows the size that led to it.

Two limits are deliberate. I write nothing from paint, because it can run for every frame and a GL error query there could stall the pipeline. I also add no check after the clean-up in TakeScreen. An error raised while the view is restored or the framebuffer is deleted stays pending, and the next capture reports it at entry. That is later than ideal, but it is not lost unless other code reads the error state first.

A test needs a current GL context for most of this, so the cheap cases matter most. With a recording trace listener attached, one test should raise an invalid enum, run a capture and find exactly that error at the entry stage. Another should make the scene update throw and confirm that the caller receives the same exception instance, that the drawing stage is named and that the camera angles are restored. A third should call load and find one capability line that names HelperGL.

@@ -5,9 +5,12 @@
  * reloads that camera matrix before drawing. TakeScreen renders one frame from a reset camera,
  * into a framebuffer object when one can be made, captures it, and then restores the user's camera
  * angles and the control-sized viewport. Camera and scene are public fields, so changes callers
- * make to either show in the next paint.
+ * make to either show in the next paint. Detected capabilities, unusable viewport sizes and
+ * problems during TakeScreen are written to the System.Diagnostics trace listeners; paint writes
+ * nothing because it can run for every frame.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using OpenTK;
@@ -70,6 +73,53 @@
             GLVersionOK = detector.isGLVersionOK;
             FBOSupport = detector.isFBOSupported;
             NPOTSupport = detector.isNPOTSupported;
+
+            ReportCapabilities("GLDiagnostics");
+        }
+
+        /// <summary>
+        /// Upper limit for one error check. It is above the number of distinct GL error codes, so
+        /// it only matters when GetError never returns NoError, as without a usable context.
+        /// </summary>
+        private const int MaxGLErrorsPerCheck = 8;
+
+        /// <summary>
+        /// Writes the capability fields to the trace output. The source is named because load and
+        /// DoDiagnostics fill the same fields from different detectors.
+        /// </summary>
+        private void ReportCapabilities(string source)
+        {
+            Trace.TraceInformation("OpenGL capabilities from {0}: version '{1}', version ok {2}, FBO {3}, NPOT {4}",
+                source, openGLversion, GLVersionOK, FBOSupport, NPOTSupport);
+
+            if (!GLVersionOK)
+                Trace.TraceWarning("OpenGL version '{0}' was not accepted by {1}", openGLversion, source);
+
+            if (!FBOSupport)
+                Trace.TraceWarning("{0} found no framebuffer object support", source);
+
+            if (!NPOTSupport)
+                Trace.TraceWarning("{0} found no support for non-power-of-two textures", source);
+        }
+
+        /// <summary>
+        /// Reads and clears all pending GL errors and writes each one to the trace output together
+        /// with the TakeScreen step it was found in.
+        /// </summary>
+        private static void ReportGLErrors(string stage)
+        {
+            for (int i = 0; i < MaxGLErrorsPerCheck; i++)
+            {
+                // GetError returns one flag per call, so it is repeated until nothing is left.
+                var error = GL.GetError();
+                if (error == ErrorCode.NoError)
+                    return;
+
+                Trace.TraceError("TakeScreen: OpenGL error {0} (0x{1:X4}) at stage '{2}'", error, (int)error, stage);
+            }
+
+            Trace.TraceWarning("TakeScreen: stopped after {0} OpenGL errors at stage '{1}', more may be pending",
+                MaxGLErrorsPerCheck, stage);
         }
 
         public void clear()
@@ -89,6 +139,8 @@
             this.GLVersionOK = Helper.HelperGL.isVersionOk();
             this.FBOSupport = Helper.HelperGL.isFBOsupported();
             this.NPOTSupport = Helper.HelperGL.isNPOTsupported();
+
+            ReportCapabilities("HelperGL");
 
             GL.ClearColor(Color.White);
             GL.Enable(EnableCap.DepthTest);
@@ -112,6 +164,12 @@
             // Example: 800 by 600 gives a ratio of 1.333 with a 45 degree vertical field of view,
             // near plane 0.1 and far plane 1024.
             float ratio = width / height;
+
+            // Only reported, not corrected: a zero height gives an infinite ratio and a zero width
+            // a ratio of 0, and neither leads to a usable projection.
+            if (width < 1 || height < 1)
+                Trace.TraceWarning("SetupViewport: size {0}x{1} has no drawable area, aspect ratio {2}", width, height, ratio);
+
             GL.Viewport(0, 0, (int)width, (int)height);
 
             projection = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4, ratio, 0.1f, 1024f);
@@ -144,12 +202,26 @@
             double phi = camera.GetPhi();
             double rad = camera.GetRadius();
 
+            // Names the step in progress so that every message can say where the capture was.
+            string stage = "entry";
+
+            if (!fboSupport)
+                Trace.TraceWarning("TakeScreen: no framebuffer support, capturing {0}x{1} instead of the requested {2}x{3}",
+                    width, height, FboWidth, FboHeight);
+
             try
             {
-                var errorCheck = GL.GetError();
-
+                // Errors pending here were raised by earlier GL calls, not by this capture.
+                ReportGLErrors(stage);
+
+                Trace.TraceInformation("TakeScreen: capturing {0}x{1}, save {2}, file '{3}'", width, height, save, filename);
+
+                stage = "framebuffer setup";
                 if (fboSupport)
                     Helper.HelperGL.CreateFrameBuffer(FboWidth, FboHeight);
+                ReportGLErrors(stage);
+
+                stage = "drawing";
 
                 #region Create View            
                 // The "RES" view uses theta 0 and phi 0, which puts the eye at (0, 0, 18) on the
@@ -170,14 +242,24 @@
                 scene.UpdateScene(projectData, ref camera, selectedProduct, screwCoordinates, screwCoordinates2, installationDistance);
                 this.paint();
 
-                errorCheck = GL.GetError();
-
+                ReportGLErrors(stage);
+
+                stage = "image capture";
             #region Saving Image
             // The capture runs after drawing and before the view is restored.
             Helper.HelperGL.TakeScreenNew(width, height, save, path, filename);            
             #endregion
 
-                errorCheck = GL.GetError();
+                ReportGLErrors(stage);
+
+                Trace.TraceInformation("TakeScreen: finished {0}x{1}", width, height);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("TakeScreen: failed at stage '{0}': {1}", stage, ex);
+                ReportGLErrors(stage);
+                throw;
             }
             finally
             {
